CsrsTextBox can only judge the characters being typed or pasted, not the value they produce. A box that allows digits and a decimal point therefore still accepts "1.2.", and a field limited to two decimals cannot be described at all; the mistake surfaces only later, if anywhere. Views should be able to set an optional ValueExpression pattern that the complete resulting value must match, for typing (spaces included) and pasting, taking caret and selection into account. Deleting must always remain possible. Boxes that do not set it must behave exactly as today.

The filter in CsrsTextBox_PreviewTextInput hands two things to IsTextAllowed: e.Text, which is the fragment just typed, and the RegularExpression pattern. Nothing about what the box already holds takes part in the decision. TextBox_Pasting does the same with the clipboard string. So the answer for a given fragment is the same in an empty box and in a box that is already full, and no choice of pattern can change that, because the surrounding value never reaches the check.

Take a box with RegularExpression set to [0-9.] that holds "1.2", with the caret at the end. The user types another point. The call receives "." and the pattern, exactly as it would for the first point, so the second is as welcome as the first and the box ends up with "1.2.". Anything about the shape of a number, such as one separator, two decimals or a sign only in front, is out of reach for the present lines.

What is needed is a rule about the result. I add a string dependency property, ValueExpression, empty by default, whose pattern must match the complete text the box would hold after the insertion. With -?\d{0,3}(\.\d{0,2})? the second point gives the candidate "1.2.", which the pattern cannot cover to the end, so Handled becomes true and the box keeps "1.2". Typing 5 instead gives "1.25", which matches and goes in.

The obvious alternative is to feed the candidate value to RegularExpression itself. I reject that, because existing views have probably chosen their patterns for fragments, and a pattern such as [0-9] would suddenly have to describe a whole number. The two rules also answer different questions: which characters are welcome, and which values are. Keeping them apart means either can be used alone or both together, and a box that sets only the old one sees no difference.

Another option is to let the text change and put the old value back from a TextChanged handler. That reacts after the fact: a binding that updates on every change may already have pushed the bad value to its source, and the caret has to be repaired as well. Preview events let me refuse before anything is inserted, which is also how the existing filter works, so the new rule sits right beside it.

The candidate is built from Text, SelectionStart and SelectionLength: the selected part is taken out and the input goes in at the same position. The selection matters. If "1.2" has its "2" selected and the user pastes "99", the candidate is "1.99" and the paste goes ahead. With nothing selected and the caret at the end, the same clipboard gives "1.299", which has three decimals, so the paste is cancelled. For the present paste code these two cases are indistinguishable.

Matching has to cover the whole candidate, and I do not want to depend on every view author remembering anchors. The pattern is wrapped as \A(?:...)\z. The non-capturing group keeps an alternation such as \d|\d\d inside the anchors, and \z rather than $ means a trailing newline does not slip past. An author who writes ^ and $ anyway loses nothing, since those still hold at the same ends.

The space bar needs its own treatment. A WPF text box inserts a space from the key press and does not raise PreviewTextInput for it, so a check placed only there would let "1 2" through. OnPreviewKeyDown is already overridden for Escape, so I ask the question there for Key.Space and mark the key handled when the result is refused. Ctrl+Space types nothing and is left alone. The call to the base method stays in place for every key.

I apply the space check only to ValueExpression. It would be tempting to run RegularExpression there too, but that would start refusing spaces in boxes that accept them today, and some free-text fields may lean on it. Since the requirement is that a box without the new property behaves as before, that is a separate decision.

Deletion is deliberately unchecked. If Backspace could be refused, a user might be stuck with a value that can only be corrected by passing through an unmatched state. It is also the way out when a binding supplies something like "N/A" that the pattern does not accept: typing into it is refused, but clearing it works and typing can start afresh. For the same reason an empty input counts as allowed, so pasting an empty string over a selection is treated as a deletion.

A consequence for pattern authors is that the pattern must accept unfinished values. Somebody typing 1.25 passes through "1" and "1.", so a pattern demanding two decimals would refuse the very first digit. I put this in the property's documentation because it is the one thing likely to trip people up. It also means the property limits what can be entered and does not promise a finished value, so validation on the binding keeps its purpose.

The Regex is built in the property-changed callback and held in a field, with null standing for no pattern. An invalid pattern then fails when the property is set, probably while the view loads, instead of on the user's first keystroke. Views that cast their sender to CsrsTextBox, and the other half of the class that works with SetBindingAttribute and HasError, use nothing I alter. The comment on RegularExpression does need correcting, since an empty pattern there no longer means that every string paste gets through.

Two situations deserve a manual check. A drop of dragged text probably arrives through the same pasting handler, and the candidate is only right if the caret has already moved to the drop point by then. Text composed through an input method may already be partly in the box when the preview event comes. In overwrite mode the candidate counts the character about to be replaced, so the check can be stricter than the true result. All three affect only boxes that opt in.

Tests should pin the pairs above: "." at the end of "1.2" refused and "5" accepted; "99" pasted over the selected "2" accepted and at the end refused; a space refused inside a number. I would add a minus sign typed at position 0 of "12", which passes, and at the end, which does not. A box with ValueExpression left empty should accept "1.2." as it does now, and resetting the pattern to empty should switch the check off again.

@@ -1,7 +1,9 @@
 /*
  * Extends the WPF text box with input filtering, edit tracking and undo registration. Typed and
- * pasted text is checked against the RegularExpression pattern, and text that fails is rejected or
- * the paste cancelled. Gaining focus stores the text and foreground in snapshot fields, and losing
+ * pasted text is checked against the RegularExpression pattern, and the value the box would hold
+ * afterwards against the optional ValueExpression pattern; text that fails is rejected or the paste
+ * cancelled. Deletions and text set from code or a binding are not checked against either pattern.
+ * Gaining focus stores the text and foreground in snapshot fields, and losing
  * focus compares them with the current values. When the text changed and no undo or redo is
  * replaying, a description goes to ApplyEditorValueChangeToWindow, and then either an undo entry
  * is registered here or OnEditEndedCommand runs, with UndoManager.CanRegister set around it. Enter
@@ -177,6 +179,15 @@
             {
                 this.Text = m_valueBeforeEdit != null ? m_valueBeforeEdit.ToString() : this.Text;
             }
+
+            // A space is inserted from the key press without PreviewTextInput being raised, so the
+            // whole-value check for it runs here. Ctrl+Space types nothing and is left alone.
+            if (e.Key == Key.Space
+                && (Keyboard.Modifiers & ModifierKeys.Control) == 0
+                && !IsResultingTextAllowed(" "))
+            {
+                e.Handled = true;
+            }
             base.OnPreviewKeyDown(e);
         }
 
@@ -214,10 +225,54 @@
         }
         #endregion
 
+        #region ValueExpression
+        /// <summary>
+        /// Pattern that the complete value must match after text is typed or pasted. It is matched
+        /// against the whole value, so anchors are not needed. It must also accept unfinished
+        /// values, because every keystroke is checked. Example: -?\d{0,3}(\.\d{0,2})? lets 1.25 be
+        /// typed through "1", "1." and "1.2", and refuses a second point or a third decimal.
+        /// An empty pattern, the default, turns the check off.
+        /// </summary>
+        public static readonly DependencyProperty ValueExpressionProperty =
+                                   DependencyProperty.Register("ValueExpression", typeof(string),
+                                   typeof(CsrsTextBox), new UIPropertyMetadata(string.Empty,
+                                   new PropertyChangedCallback(ValueExpressionCallback)));
+
+        public string ValueExpression
+        {
+            get
+            {
+                return (string)GetValue(ValueExpressionProperty);
+            }
+            set
+            {
+                SetValue(ValueExpressionProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Built from ValueExpression whenever it changes; null means there is no whole-value check.
+        /// </summary>
+        Regex m_valueRegex = null;
+
+        private static void ValueExpressionCallback(
+         DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            CsrsTextBox tb = obj as CsrsTextBox;
+            string expression = e.NewValue as string;
+
+            // The group keeps alternations inside the anchors. An invalid pattern throws here, when
+            // the property is set, and not during typing.
+            tb.m_valueRegex = string.IsNullOrEmpty(expression)
+                ? null
+                : new Regex(@"\A(?:" + expression + @")\z");
+        }
+        #endregion
+
         #region RegularExpression
         /// <summary>
-        /// An empty pattern, the default, turns off typed-input filtering and lets any string paste
-        /// through.
+        /// Checked against the typed or pasted text alone, without the rest of the value. An empty
+        /// pattern, the default, turns this check off; ValueExpression is applied separately.
         /// </summary>
         public static DependencyProperty RegularExpressionProperty =
                                    DependencyProperty.Register("RegularExpression", typeof(string),
@@ -256,6 +311,12 @@
             if (!string.IsNullOrEmpty(tb.RegularExpression))
             {
                 e.Handled = !IsTextAllowed(e.Text, tb.RegularExpression);
+            }
+
+            // Text made of allowed characters can still produce a value that is not allowed.
+            if (!e.Handled && !tb.IsResultingTextAllowed(e.Text))
+            {
+                e.Handled = true;
             }
         }
 
@@ -284,9 +345,35 @@
             return rslt;
         }
 
+        /// <summary>
+        /// Checks the value the box would hold after the input is inserted against ValueExpression.
+        /// Empty input can only remove the selection, and removing text is always allowed, so that
+        /// a value which does not match can still be cleared.
+        /// </summary>
+        private bool IsResultingTextAllowed(string input)
+        {
+            if (m_valueRegex == null || string.IsNullOrEmpty(input))
+            {
+                return true;
+            }
+
+            return m_valueRegex.IsMatch(GetTextAfterInsert(input));
+        }
+
+        /// <summary>
+        /// The current text with the selection replaced by the input, or with the input placed at
+        /// the caret when nothing is selected. Example: "99" over the selected 2 of "1.2" gives
+        /// "1.99".
+        /// </summary>
+        private string GetTextAfterInsert(string input)
+        {
+            int start = this.SelectionStart;
+            return this.Text.Remove(start, this.SelectionLength).Insert(start, input);
+        }
+
         #region Pasting
         /// <summary>
-        /// The whole clipboard string is checked with the same rule as typed text. A paste with no
+        /// The whole clipboard string is checked with the same rules as typed text. A paste with no
         /// string data is cancelled, even when no pattern is set.
         /// </summary>
         private void TextBox_Pasting(object sender, DataObjectPastingEventArgs e)
@@ -295,7 +382,10 @@
             {
                 String text = (String)e.DataObject.GetData(typeof(String));
 
-                if (!IsTextAllowed(text, (sender as CsrsTextBox).RegularExpression))
+                CsrsTextBox tb = sender as CsrsTextBox;
+
+                // Both the pasted characters and the value they lead to have to be acceptable.
+                if (!IsTextAllowed(text, tb.RegularExpression) || !tb.IsResultingTextAllowed(text))
                     e.CancelCommand();
             }
             else e.CancelCommand();
